ImportASNs and ImportInvoices can report figures that do not belong to the import that just ran. The fetched records are read again after they have been counted, so if the import service produces them on demand, the count, the saved records and the return value can disagree. When an import throws early, the caller's two counts also keep whatever an earlier import left in them. Each call should report on a single reading of its own fetch, and a failed call should never show earlier counts. Results for successful, stable fetches must not change.

Both import methods hand three things back to the caller: recordsRetrieved, recordsAdded and a boolean saying whether anything was fetched. All three are meant to describe one fetch for one vendor over one date range. As the code stands, nothing guarantees that, for two separate reasons that both end in wrong figures.

The first reason is how the fetched records are held. The service's answer is kept as an IEnumerable, Count() walks it, the repository receives the same sequence, and ConvertTo_Boolean walks it once more for the return value. The comments beside the count already admit the repeated enumeration. That is harmless when the service returns a finished collection. It is not harmless when the sequence is deferred, because each walk then runs the underlying query or conversion again, and nothing in the IEnumerable type rules that out.

Take a deferred sequence that yields 5 receipts on the first walk and 6 on the next, because a notice arrived in between. Under the present lines recordsRetrieved becomes 5 while the repository is offered 6, so recordsAdded can come back as 6: more added than retrieved. If the source is read once, recordsRetrieved is 5, the repository is offered those same 5, and the boolean is answered from them too. The sixth receipt is simply left for a later import.

There is a nastier variant at the end of the method. The last walk happens after the save. If a deferred source fails at that point, the method throws although the records are already stored, and the host is told that the import failed. With one reading up front, a fetch failure can only surface before the repository is called, which is where a caller would expect it.

The second reason is the ref parameters. Neither method touches recordsRetrieved until the fetch has been counted, nor recordsAdded until the save has returned. Anything that throws earlier, such as Configure or the rejection of an unsupported vendor, leaves the caller's variables as they came in. If a host reuses the same two variables from vendor to vendor and they hold 12 and 9 from the previous one, an unmapped vendor throws and the variables still read 12 and 9. A failing save gives an even odder pair: a fresh retrieved count next to a stale added count.

For the first problem I copy the sequence into a list with ToList() straight after the service call, and let the count, the save and the return value use that copy. System.Linq is already imported, since Count() comes from there, and System.Collections.Generic is too. The copy is shallow, so the repository receives the objects the service produced. Memory use grows only by the list itself when the service already returns a collection; for a deferred source, the whole range is held in memory at once, which I accept in exchange for consistent figures.

I keep the copied variable declared as IEnumerable rather than List. SaveShippingReceipts, SaveInvoices and ConvertTo_Boolean then see exactly the static type they see today, so overload and extension method resolution cannot shift. Returning a comparison on the count would also work, but ConvertTo_Boolean already expresses the rule, and over a fixed list it has to agree with the count. I see no benefit in replacing it.

For the second problem I set both counts to zero as the first statements of each method, before Configure, because Configure itself may throw. Changing the parameters to out would state the intent better, but it would break the IASNImport and IInvoiceImport signatures and every caller with them. Zeroing loses nothing a caller could be relying on as a running total, because a successful call already overwrites both values rather than adding to them. With the 12 and 9 example, the unmapped vendor still throws, and the variables now read 0 and 0.

When the save throws, recordsRetrieved keeps the fetched count and recordsAdded stays at zero. I considered delaying the assignment of recordsRetrieved until after the save, but the records really were fetched, and that figure is useful to whoever handles the exception. Zero for recordsAdded means that the repository reported nothing back; it does not prove that nothing was stored, as that depends on how the repository handles a partial failure, which still has to be checked.

A null sequence deserves a deliberate decision. Today Count() throws an ArgumentNullException on it, and ToList() throws the same exception type at the same stage, before the repository is involved. I leave that alone: a null answer from a service is a different matter from inconsistent figures, and quietly turning it into an empty import could hide a broken service. An empty sequence also behaves as before: it gives zero retrieved, is still handed to the repository, and takes the same route through ConvertTo_Boolean.

Several comments have to move with the behaviour. The one above Configure says it must run first, which stops being true once the counts are cleared ahead of it; what matters is that it precedes the container lookups. The remarks about repeated enumeration become false in both methods, and the opening summary should mention the cleared counts and the single reading, since those are now part of what the class promises.

Tests should use a fake service whose sequence counts its own enumerations and yields one more record each time. They should pin down that it is walked exactly once, that the repository receives as many records as recordsRetrieved reports, and that the boolean is true. A second group should pass in 12 and 9 and check for 0 and 0 when the vendor is unmapped or unsupported, and for the fetched count and 0 when the repository throws. Both methods need each case, because they share a sequence of steps but no code.

@@ -1,10 +1,12 @@
 /*
  * Pulls advance shipping notices and invoices for one vendor over a date range and stores them in
- * the host. Both methods follow the same order: configure, find the seller mapped to the vendor
- * id, check the service supports that seller, fetch, count, save and report. recordsRetrieved is
- * the fetched count and recordsAdded is the repository's own count. The return value says only
- * whether anything was fetched, and unmapped vendors or unsupported services throw instead of
- * returning false.
+ * the host. Both methods follow the same order: clear the counts, configure, find the seller
+ * mapped to the vendor id, check the service supports that seller, fetch, count, save and report.
+ * The service's answer is read once into a list, and the count, the save and the return value all
+ * work from that list. recordsRetrieved is the fetched count and recordsAdded is the repository's
+ * own count. Both are zero until this call has a figure of its own, so a call that throws never
+ * leaves the counts of an earlier one behind. The return value says only whether anything was
+ * fetched, and unmapped vendors or unsupported services throw instead of returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,14 @@
              ref int recordsRetrieved,
              ref int recordsAdded)
         {
-            // Must run first, because every container lookup below throws until Configure has been
-            // called.
+            // The counts come in by reference with whatever the caller last held in them. Clear them
+            // before anything can throw, so that a failed import does not show an earlier import's
+            // figures.
+            recordsRetrieved = 0;
+            recordsAdded = 0;
+
+            // Must run before any container lookup below, because each of them throws until Configure
+            // has been called.
             Configure(connectionstring, exportmoduleid: exportmoduleid);
 
             Seller seller = _DependencyContainer.GetInstance<ISellerRepository>().GetSeller(Convert.ToString(vendorid));
@@ -54,22 +62,27 @@
                 throw new Exception("Shipping receipt import is not supported for this vendor");
             }
 
-            IEnumerable<ShippingReceipt> returnedShippingReceipts =
+            IEnumerable<ShippingReceipt> fetchedShippingReceipts =
                 shippingreceiptimportservice.ImportShippingReceipts(seller,
                                                                     from,
                                                                     to);
 
-            // A null sequence from the service makes Count throw here, before the null check in
-            // ConvertTo_Boolean is reached. The sequence is enumerated here, again in
-            // ConvertTo_Boolean, and is also passed to the repository.
+            // The service may hand back a deferred sequence that fetches again each time it is
+            // enumerated. Read it once here, so that the count, the save and the return value all
+            // describe the same receipts and a failing fetch surfaces before anything is saved.
+            // A null sequence from the service makes ToList throw here, before the null check in
+            // ConvertTo_Boolean is reached.
+            IEnumerable<ShippingReceipt> returnedShippingReceipts = fetchedShippingReceipts.ToList();
             recordsRetrieved = returnedShippingReceipts.Count();
 
             IShippingReceiptRepository shippingreceiptrepository = _DependencyContainer.GetInstance<IShippingReceiptRepository>();
             // recordsAdded takes the repository's return value and is kept apart from
-            // recordsRetrieved.
+            // recordsRetrieved. If the save throws, recordsAdded stays at zero and recordsRetrieved
+            // keeps the fetched count.
             recordsAdded = shippingreceiptrepository.SaveShippingReceipts(returnedShippingReceipts);
 
-            // True when at least one receipt was fetched, whether or not any were newly saved.
+            // True when at least one receipt was fetched, whether or not any were newly saved. This
+            // looks at the list that was counted above and does not go back to the service.
             return returnedShippingReceipts.ConvertTo_Boolean();
         }
 
@@ -82,6 +95,10 @@
              ref int recordsRetrieved,
              ref int recordsAdded)
         {
+            // Cleared before anything can throw, for the same reason as in ImportASNs.
+            recordsRetrieved = 0;
+            recordsAdded = 0;
+
             // Same sequence as ImportASNs, with the invoice service and repository in place of the
             // shipping receipt ones.
             Configure(connectionstring, exportmoduleid: exportmoduleid);
@@ -98,18 +115,23 @@
                 throw new Exception("Invoice import is not supported for this vendor");
             }
 
-            IEnumerable<Invoice> returnedInvoices =
+            IEnumerable<Invoice> fetchedInvoices =
                 invoiceimportservice.ImportInvoices(seller,
                                                     from,
                                                     to);
 
-            // As above, the invoice sequence is enumerated here and again in ConvertTo_Boolean.
+            // As in ImportASNs, the service's sequence is read once here, and everything below works
+            // from the resulting list. A null sequence makes ToList throw.
+            IEnumerable<Invoice> returnedInvoices = fetchedInvoices.ToList();
             recordsRetrieved = returnedInvoices.Count();
 
             IInvoiceRepository invoicerepository = _DependencyContainer.GetInstance<IInvoiceRepository>();
+            // If the save throws, recordsAdded stays at zero and recordsRetrieved keeps the fetched
+            // count.
             recordsAdded = invoicerepository.SaveInvoices(returnedInvoices);
 
-            // True when at least one invoice came back, independent of recordsAdded.
+            // True when at least one invoice came back, independent of recordsAdded. This looks at the
+            // list that was counted above and does not go back to the service.
             return returnedInvoices.ConvertTo_Boolean();
         }
     }
